A list row should follow only the item it currently shows. Today a reused row never stops listening to the items it showed earlier, so those items keep the row and its views alive and still trigger updates in it. If a reused row then receives an item of another type, a late change or a tap fails on a missing model. A change announced for all properties at once is ignored.

Rows should listen only while attached to a window, be fully current when they return, stop reacting to taps without a checkable item, and honour all-property changes, read-only state included.

The weak point is OnBindListItem. It stores the incoming item in _model and only afterwards removes and adds ProprtyChangedAction, so both operations act on the new model. That pairing prevents a double subscription when the same model is bound twice, as its comment says, but it does nothing for the model that was bound before. By the time the handler is removed, the reference to the previous model is already overwritten.

A holder in a recycling list is bound many times, so each model it has ever shown ends up with a delegate pointing at it. The delegate references the holder, and the holder references its views, which normally lead to the activity. If the models live longer than the screen, which is probable for list models owned by a view model, they keep the dead views in memory. Two adapters construct this holder from a view, so both the plain list and the inline list have the same weakness.

There is also a functional side. The handler reads _model and not the sender, so a notification from an earlier model redraws the row from the current one. Often that is merely wasted work, but it turns into a failure when the cast yields null. Take a holder bound to model A and then handed an item that is not a CheckableListItemModel: the method returns early with _model null and A still subscribed. If A then reports IsReadOnly, the present case evaluates _model.IsReadOnly on null and throws a NullReferenceException. With the new code A is released before the cast, so its notification never reaches the holder.

The click has the same hole. The early return leaves ClickAction attached if the previous row was editable, and that handler goes on to use the model. I remove the click subscription on that path. The views keep whatever they showed before, as they do now, because deciding how a foreign item should look is not this holder's business.

The smallest fix would be to unsubscribe from the old _model at the top of OnBindListItem. It cures the accumulation over rebinds but leaves the last model subscribed for as long as it exists, even after the list is gone. A release method called from the adapters' recycling hook would be another way, but it needs both adapters and probably the shared interface to take part, and a list torn down together with its screen does not necessarily recycle every row first.

The holder can settle this by itself, because the row view announces when it is attached to and detached from a window. Observing between those two moments gives the subscription the lifetime that matters: a row nobody can see has no need of single-property updates. The two handlers take plain EventArgs, which fits both events through delegate contravariance, so no further type names are needed. They are registered once in the constructor, after the null-view return, and they live exactly as long as the view does.

The order of events needs care. A list usually binds a holder before it adds the view, so at bind time the row is commonly not attached yet. OnBindListItem therefore fills the views in any case and subscribes only if ItemView.IsAttachedToWindow is already true, which covers rebinding a row that is on screen. Otherwise the attach handler subscribes a moment later. That property needs API level 19, which the application's minimum version probably satisfies but which still has to be checked.

Not listening while detached means changes can be missed. A list may keep a detached row in its cache and put it back without binding it again, so the attach handler has to refresh everything and not merely subscribe. It does so through InitValues. On an ordinary first display this assigns the same values twice, once at bind and once at attach, which is cheap and much simpler than recording whether something changed in between. I subscribe before copying the values, as the present method does, so a change arriving in between is not lost.

For that refresh to deserve the name, InitValues has to include the read-only state. At present that state lives in two copies, one in OnBindListItem and one in the IsReadOnly case, and the comment there even admits the repetition. A third copy would be silly, so ApplyReadOnly becomes the single place for it. It always removes the click handler first and adds it again only for an editable row, so repeated refreshes cannot make one tap toggle twice. The opacities remain 0.6 and 1.

With a complete refresh available, the other gap closes naturally. By .NET convention a null or empty PropertyName means that all properties may have changed. The present switch compares the name with specific property names only, so such a notification matches no case. Suppose an editable row is at alpha 1 and its model becomes read-only, announcing this with a null name: today the row stays at 1 and keeps its click handler. With the new check ahead of the switch, InitValues runs, the alpha becomes 0.6 and the handler is gone.

I keep the subscribed model in a field of its own, _observedModel, separate from _model. The two differ whenever a row is bound but detached, and StopObserving must remove the handler from the object it was really added to. StartObserving calls StopObserving first, so attaching after a bind that already subscribed still leaves exactly one subscription. StopObserving tolerates having nothing to release, which happens on the first bind and on a rebind of a detached row.

One existing detail deserves to be preserved. InitValues assigns Checked and then CheckedObservable to the switch, so the second one wins. I keep that order, which means a full refresh shows CheckedObservable just as a bind does. The comment there speaks only of binding, so it has to be widened. The file's opening description also says that OnBindListItem subscribes to the event, which would be only half true, so it is rewritten too.

What callers see is nearly unchanged. The constructor and OnBindListItem keep their signatures, and an attached row reacts to single properties as before. The visible differences are that a row outside any window no longer updates until it returns, that a row given an unsuitable item no longer reacts to taps, and that all-property notifications take effect.

Tests should use a model that exposes its subscriber count. Binding A and then B on an attached row should leave zero handlers on A and one on B. Detaching should leave none on B, and a read-only change made while detached should appear after reattaching. Binding A and then null should let A change without an exception and make a tap harmless. Finally, an attached row that gets several null-name notifications should still flip Checked exactly once per tap.

@@ -1,8 +1,9 @@
 /*
  * Binds a CheckableListItemModel to a list row that has a switch, a normal text, an invalid text
- * and an info line. OnBindListItem subscribes to the model's PropertyChanged event and to the
- * row's click, then InitValues copies every model value into the views. After that,
- * ProprtyChangedAction updates single views as properties change. A click flips the model's
+ * and an info line. OnBindListItem lets go of the previous model, and InitValues copies every
+ * value of the new one into the views. The holder listens to the model's PropertyChanged event
+ * only while the row is attached to a window, and a row that comes back is refreshed completely.
+ * While attached, ProprtyChangedAction updates single views. A click flips the model's
  * Checked value, and the switch follows only through the change notification. OnItemSelected and
  * OnItemClear color the row's background while a touch gesture selects it.
  */
@@ -39,6 +40,10 @@
 
 		private CheckableListItemModel _model;
 
+		// The model that currently holds our PropertyChanged handler. It is null while the row is
+		// detached, even though _model is still set then.
+		private CheckableListItemModel _observedModel;
+
 		public View MainLayout { get; }
 		public TextView Text { get; }
 		public TextView InvalidText { get; }
@@ -60,39 +65,56 @@
 			Text = view.FindViewById<TextView>(Resource.Id.item_text);
 			InvalidText = view.FindViewById<TextView>(Resource.Id.item_text_invalid);
 			Info = view.FindViewById<TextView>(Resource.Id.item_info);
+
+			view.ViewAttachedToWindow += RowAttachedAction;
+			view.ViewDetachedFromWindow += RowDetachedAction;
 		}
 
 		public void OnBindListItem(object listItem)
 		{
+			// A recycled holder may still listen to the model of its previous row.
+			StopObserving();
+
 			_model = listItem as CheckableListItemModel;
 			if (_model == null)
-				return;
-
-			// Removing the handler before adding it keeps a single subscription when the same
-			// model is bound to this holder again.
-			_model.PropertyChanged -= ProprtyChangedAction;
-			_model.PropertyChanged += ProprtyChangedAction;
-
-			// A read-only row gets no click subscription and is shown at 60% opacity. The click
-			// handler is removed on this path, so a recycled holder that was editable before
-			// stops toggling.
-			if (!_model.IsReadOnly)
-			{
+			{
+				// Without a model there is nothing a click could toggle.
 				ItemView.Click -= ClickAction;
-				ItemView.Click += ClickAction;
-				ItemView.Alpha = 1;
-			}
-			else
-			{
-				ItemView.Click -= ClickAction;
-				ItemView.Alpha = 0.6f;
-			}
+				return;
+			}
+
+			// A row that is not attached yet starts to listen in RowAttachedAction.
+			if (ItemView.IsAttachedToWindow)
+				StartObserving();
 
 			InitValues();
 		}
 
+		private void RowAttachedAction(object sender, EventArgs args)
+		{
+			if (_model == null)
+				return;
+
+			// The row can come back without a new bind, so changes missed while it was detached
+			// are caught up here.
+			StartObserving();
+			InitValues();
+		}
+
+		private void RowDetachedAction(object sender, EventArgs args)
+		{
+			StopObserving();
+		}
+
 		void ProprtyChangedAction(object sender, PropertyChangedEventArgs args)
 		{
+			// A null or empty name means that any property may have changed.
+			if (string.IsNullOrEmpty(args.PropertyName))
+			{
+				InitValues();
+				return;
+			}
+
 			switch (args.PropertyName)
 			{
 				case nameof(_model.Checked):
@@ -116,24 +138,30 @@
 				case nameof(_model.IsVisible):
 					MainLayout.Visibility = (ViewStates)_visbilityConverter.Convert(_model.IsVisible, null, null, CultureInfo.CurrentCulture);
 					break;
-				// Read-only state can change while the row is on screen, and this case repeats the
-				// two branches of OnBindListItem.
+				// Read-only state can change while the row is on screen.
 				case nameof(_model.IsReadOnly):
-					if (_model.IsReadOnly)
-					{
-						ItemView.Click -= ClickAction;
-						ItemView.Alpha = 0.6f;
-					}
-					else
-					{
-						ItemView.Click -= ClickAction;
-						ItemView.Click += ClickAction;
-						ItemView.Alpha = 1;
-					}
-					break;
-			}
-		}
-
+					ApplyReadOnly();
+					break;
+			}
+		}
+
+
+		private void StartObserving()
+		{
+			// Stopping first keeps a single subscription when the row is already listening.
+			StopObserving();
+			_observedModel = _model;
+			_observedModel.PropertyChanged += ProprtyChangedAction;
+		}
+
+		private void StopObserving()
+		{
+			if (_observedModel == null)
+				return;
+
+			_observedModel.PropertyChanged -= ProprtyChangedAction;
+			_observedModel = null;
+		}
 
 		private void ClickAction(object sender, EventArgs args)
 		{
@@ -147,8 +175,10 @@
 
 		private void InitValues()
 		{
-			// The second assignment overwrites the first, so after binding the switch shows
-			// CheckedObservable.
+			ApplyReadOnly();
+
+			// The second assignment overwrites the first, so after binding and after every other
+			// full refresh the switch shows CheckedObservable.
 			SwitchCompat.Checked = _model.Checked;
 			SwitchCompat.Checked = _model.CheckedObservable;
 			Text.Text = _model.Text;
@@ -161,6 +191,23 @@
 		}
 
 		/// <summary>
+		/// A read-only row gets no click subscription and is shown at 60% opacity. The click handler
+		/// is always removed first, so an editable row never toggles twice on one click.
+		/// </summary>
+		private void ApplyReadOnly()
+		{
+			ItemView.Click -= ClickAction;
+			if (_model.IsReadOnly)
+			{
+				ItemView.Alpha = 0.6f;
+				return;
+			}
+
+			ItemView.Click += ClickAction;
+			ItemView.Alpha = 1;
+		}
+
+		/// <summary>
 		/// A dark gray background marks the row while a touch gesture holds it, and OnItemClear
 		/// sets it back to transparent.
 		/// </summary>
